The boss damage screen gives no hint when something is missing or wrong. With no boss chosen, the name box and the Health and Poise rows are simply empty. A row whose binding path names a property the view model lacks also stays blank without any complaint. A typo in one of the many path strings can therefore ship unnoticed.

The screen should say plainly when no boss is selected. Rows with no value should show a visible marker. Every binding path that does not match the view model should produce a clear error message naming the control, the path and the missing property.

Today the layout wires every control to its view model by a bare path string. The entry binds "SelectedBossData.Name", the button binds "ChooseBossCommand", the spinner binds "IsLoading", and AddValueRow hands each title's path straight to valueLabel.SetBinding. The comments say outright that this fails quietly. Health and Poise "show nothing while no boss is selected", and for the result rows "a path that matches no property just leaves its label blank rather than failing." So two different situations look exactly the same to the user. One is a normal state, no boss picked yet. The other is a programming mistake, a path that does not exist. Both show an empty label and neither leaves a trace anywhere.

The cause is that string paths are only resolved by the binding engine at runtime, and Xamarin.Forms treats an unresolved path as "use the default value". For Label.Text the default is empty. There are over two dozen path strings in this method, several with hand-written names like "ScarletRotHitsRequired" or "DeathBlight", so the risk of a silent typo is real.

I want to handle the two situations separately. For the normal empty state, the fix belongs in the binding itself. Xamarin.Forms' Binding has TargetNullValue for a source value that is null and FallbackValue for a path that cannot be read, for example because an intermediate object such as SelectedBossData is null. AddValueRow will build a Binding object with both set to an emptyText argument. That argument defaults to a dash. Health and Poise pass a "No boss selected" text instead, so the user sees why those rows are empty. The entry gets a Placeholder with the same text, and the placeholder shows whenever the bound Text is null. I keep the entry's one-way binding and only extend its comment.

For the mistake case, I check each path against the view model type when the control is built. A new helper walks the dotted path one segment at a time with GetRuntimeProperty, starting from typeof(DamageBossCalculationViewModel) and moving to each property's type. At the first segment that does not exist, it logs an error through NLog. The message names the control, the full path, the type that lacks the member and the missing segment. NLog is already imported, so this needs no new dependency, only a using for System.Reflection for GetRuntimeProperty. The page is an MvxContentPage of that view model, so its binding context is probably that type, which makes the check meaningful.

I considered throwing instead of logging. That would turn a blank label into a page that cannot open. It would also change what the constructor does for every caller if even one existing path is stale, and I cannot rule that out from this method alone. A logged error plus a visible dash is the better trade: the screen stays usable and the mistake becomes findable. I also considered binding the label to nothing when the check fails. I keep the binding anyway, because a subclass of the view model at runtime could still supply the property. In that case the binding simply works and only the log line is a false alarm.

The check runs for every path in the method, not just the value rows. That includes the entry, the Choose boss button's command and the loading indicator, because a misspelled "ChooseBossCommand" would leave a button that does nothing, which is worse than a blank label. The helper gets a descriptive control name for each one. For value rows the name is built from the row title, so the message points at what a developer sees on screen.

Take two examples. With no boss selected, the Health row binds "SelectedBossData.Health" and SelectedBossData is null. Today the label is empty. Afterwards the path walk succeeds, assuming the view model and the boss data type really declare those properties, so nothing is logged. The binding cannot read past the null object, so FallbackValue applies and the label should read "No boss selected". Now suppose a row were written as AddValueRow("Scarlet Rot", "ScarletRott"). Today that is an empty label and nothing else. Afterwards the log gets an error saying the path used by the 'Scarlet Rot' row does not resolve because DamageBossCalculationViewModel has no property 'ScarletRott', and the label shows "-". A real value such as 0 is not null, so it still renders as "0", and a dash therefore never hides an actual zero.

There are some edge cases. GetRuntimeProperty returns inherited public properties, so members that come from a view model base class resolve correctly. A property declared with an interface or base type whose runtime object carries more members would trip a false warning, but nothing in these paths works that way. Paths here contain no indexers, so splitting on '.' is enough. The check adds one reflection lookup per segment at page construction, and the constructor calls BuildCalculationLayout once, so the cost is trivial.

Some comments become false and need rewriting. The Health/Poise comment must now say those rows announce the missing boss. The result-rows comment must say that unmatched paths are logged and fall back to a dash instead of staying blank. AddValueRow's summary gains a sentence about emptyText. The new parameter is optional with the dash as its default, so every existing AddValueRow call compiles unchanged. The logger and the two display texts are private static members with names that should not collide with anything in the other half of the partial class.

The page's public surface does not change. The constructor still calls BuildCalculationLayout, controls are added in the same order, and the spinner keeps its two TwoWay bindings. What a user notices is text where there used to be blank space. What a developer notices is error lines in the log for any stale path.

A test should build the page against the real view model and assert that no binding errors are logged. That pins all current paths as valid. A second test should call the helper with a deliberately wrong path and check that the message names the control, the path, the type and the bad segment. A layout test with SelectedBossData left null should confirm that the Health and Poise labels read "No boss selected" and that the entry's placeholder shows.

@@ -8,6 +8,7 @@
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
 using MvvmCross.Plugin.Messenger;
+using System.Reflection;
 using TelvoLix.Core.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,26 +21,38 @@
         #region Layout
 
         /// <summary>
+        /// Reports binding paths that do not match the view model, which would otherwise only
+        /// show up as blank labels.
+        /// </summary>
+        private static readonly Logger LayoutLogger = LogManager.GetCurrentClassLogger();
+
+        private const string NoBossText = "No boss selected";
+        private const string NoValueText = "-";
+
+        /// <summary>
         /// Each call appends a full set of controls, so calling it twice would show every row
         /// twice.
         /// </summary>
         private void BuildCalculationLayout()
         {
-            var bossNameEntry = new Entry();
+            var bossNameEntry = new Entry { Placeholder = NoBossText };
             // One-way: the entry only shows the chosen boss's name (Choose boss changes the boss); the
-            // other rows are display-only labels.
+            // other rows are display-only labels. While no boss is chosen the placeholder says so
+            // instead of leaving an unexplained empty box.
+            VerifyBindingPath("Boss name entry", "SelectedBossData.Name");
             bossNameEntry.SetBinding(Entry.TextProperty, "SelectedBossData.Name", BindingMode.OneWay);
             ContentLayout.Children.Add(bossNameEntry);
 
             var chooseBossButton = new Button { Text = "Choose boss" };
             // Because the button's Command is bound, its enabled state follows the command's
             // CanExecute.
+            VerifyBindingPath("Choose boss button", "ChooseBossCommand");
             chooseBossButton.SetBinding(Button.CommandProperty, "ChooseBossCommand");
             ContentLayout.Children.Add(chooseBossButton);
 
-            // Health and Poise read through SelectedBossData, so these labels show nothing while
-            // no boss is selected.
-            AddValueRow("Health", "SelectedBossData.Health");
+            // Health and Poise read through SelectedBossData, so while no boss is selected these
+            // labels say so instead of showing nothing.
+            AddValueRow("Health", "SelectedBossData.Health", NoBossText);
 
             // Damage type rows bind to properties directly on the binding context, not to the
             // selected boss.
@@ -60,10 +73,11 @@
             AddValueRow("Madness", "Madness");
             AddValueRow("Death Blight", "DeathBlight");
 
-            AddValueRow("Poise", "SelectedBossData.Poise");
+            AddValueRow("Poise", "SelectedBossData.Poise", NoBossText);
 
-            // Result rows; a path that matches no property just leaves its label blank rather than
-            // failing.
+            // Result rows. Every path is checked against the view model when its row is built; one
+            // that matches no property is logged as an error, and its label falls back to a dash
+            // instead of staying blank.
             AddValueRow("Damage", "DamageSum");
             AddValueRow("Hits required", "HitsRequired");
             AddValueRow("Poison hits required", "PoisonHitsRequired");
@@ -74,6 +88,7 @@
             AddValueRow("Madness hits required", "MadnessHitsRequired");
 
             var loadingIndicator = new ActivityIndicator();
+            VerifyBindingPath("Loading indicator", "IsLoading");
             loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading", BindingMode.TwoWay);
             // Binding IsVisible as well as IsRunning hides the spinner whenever IsLoading is
             // false.
@@ -83,21 +98,50 @@
 
         /// <summary>
         /// Adds one horizontal row: a fixed title label, then a label whose text is bound to the
-        /// given path.
+        /// given path. When the bound value is null or cannot be read, the label shows
+        /// <paramref name="emptyText"/> rather than nothing.
         /// </summary>
-        private void AddValueRow(string title, string path)
+        private void AddValueRow(string title, string path, string emptyText = NoValueText)
         {
             var row = new StackLayout { Orientation = StackOrientation.Horizontal };
 
             row.Children.Add(new Label { Text = title });
 
+            VerifyBindingPath($"'{title}' row", path);
+
             var valueLabel = new Label();
-            valueLabel.SetBinding(Label.TextProperty, path);
+            valueLabel.SetBinding(Label.TextProperty, new Binding(path)
+            {
+                TargetNullValue = emptyText,
+                FallbackValue = emptyText
+            });
             row.Children.Add(valueLabel);
 
             ContentLayout.Children.Add(row);
         }
 
+        /// <summary>
+        /// Walks a dotted binding path over the view model's property types and logs an error
+        /// naming the control, the full path and the first segment that does not exist.
+        /// </summary>
+        private static void VerifyBindingPath(string control, string path)
+        {
+            var type = typeof(DamageBossCalculationViewModel);
+            foreach (var segment in path.Split('.'))
+            {
+                var property = type.GetRuntimeProperty(segment);
+                if (property == null)
+                {
+                    LayoutLogger.Error(
+                        "Binding path '{0}' used by {1} does not resolve: {2} has no property '{3}'.",
+                        path, control, type.Name, segment);
+                    return;
+                }
+
+                type = property.PropertyType;
+            }
+        }
+
         #endregion
     }
 }
